A paint or scratch surface that is set up wrongly gives little useful feedback. If its sprite texture cannot be read, starting it fails with an exception and later strokes have nothing sound to work on. If the texture is fully transparent, the rect has no positive size, or the completion rate is 1 or more, the player can rub away with nothing explaining why it never finishes properly. We want each of these reported at start-up as a clear error naming the object and the cause. An unreadable surface should ignore strokes instead of throwing. Correctly configured surfaces must behave as before.

This component depends on a few things a designer sets by hand: the sprite's texture, the size of the rect and m_CompleteRate. InitTex takes the sprite's texture and goes straight on to compute m_Ratio from it, with no check on whether any of those inputs can work. When one of them is wrong, the result is either an exception raised far from its cause or a puzzle that quietly refuses to end. The second is worse, because nothing points at the scene object that needs fixing.

The unreadable texture is the hard failure. The working copy is built from the sprite's pixels, and Unity throws on a pixel read when the texture's Read/Write import option is off. InitTex has no handling for that, so the exception leaves through Init and probably reaches whatever starts the mission's operations. The pointer handlers then check only m_Value and the selected item, so a later press probably runs into the same exception again.

The other three cases throw nothing. The comment on m_CompleteRate says that with 0.75 Eraser mode needs less than 25% of the alpha left and Draw mode needs more than 75% of it. At a rate of 1 those become less than 0% and more than 100%, and neither can happen. A fully transparent texture has an alpha total of zero, so a share of that total means nothing. A rect whose sizeDelta is zero or negative spoils m_Ratio, which divides the texture size by it.

I treat the two groups differently. An unreadable texture leaves no surface at all, so InitTex has to stop before it allocates m_nowTex, and the handlers have to stay quiet afterwards. The other faults still allow a copy to be made and bound, so I only report them and let start-up carry on. Refusing strokes there would change what appears on screen for a scene that is merely misconfigured, and the message alone gives the designer what they need.

For readability I read a single pixel inside a try block and do not wrap the whole copying loop. One read is enough, since the permission applies to the texture as a whole, and it happens before anything is created, so there is no half-filled copy to clean up. Catching the exception also lets me append Unity's own message, which covers a read that fails for some other reason than the import option. The catch is broad, but it surrounds one call and always reports what it caught.

The handlers need no extra state, because a null m_nowTex already says that no copy exists. In OnPointerDown I put that test after IsNeedItemSelect, so a player holding the wrong item still gets the usual feedback. In OnPointerUp it goes last as well, which keeps the method from summing the pixels of a texture that was never made. On a healthy surface m_nowTex is set by the time input arrives, so neither condition changes anything.

Take a 512-pixel-wide texture. On a rect 256 wide the horizontal ratio is 2, and no size error is logged either now or afterwards. On a rect with sizeDelta (0, 0) the division gives infinity, and today that passes in silence. With the check, start-up logs that the sizeDelta is (0, 0) and that the pointer can't be mapped onto the texture, together with the object's name. The ratio itself is still computed as it is now.

For the rate, suppose the sprite's alpha sums to 1000 and m_CompleteRate is 1. In Draw mode a perfect result reaches 1000, a share of exactly 1, which does not exceed 1. In Eraser mode a clean wipe leaves 0, which is not below 0. Today the player gets no explanation; with the check, one error says the rate is 1 and must be below 1. At 0.75 nothing is logged. I leave the value alone instead of clamping it, since guessing the intended threshold would hide the mistake.

There are limits I accept. A stretched rect can have a small positive sizeDelta and still map badly, and this check won't catch it; only zero and negative sizes are certain to be wrong. A rate slightly under 1 may also be impractical without being impossible, so it isn't reported. More than one fault can apply to the same surface, so the checks are independent and each logs its own line, saving a designer from fixing them one start at a time.

Tests should pin the unreadable case first: Init returns without throwing, one error is logged, and a press and release neither throw nor set m_Value. Then there should be one case each for a transparent texture, a zero-sized rect and a rate of 1, every one expecting its own message. The existing operation tests assign a sprite with a texture and a m_BrushScale of 20 in both draw types, and they should pass untouched. An ordinary surface that logs no errors deserves an assertion too.

@@ -47,7 +47,8 @@
         public int m_BrushScale = 80;//笔刷大小
         /// <summary>
         /// With 0.75, Eraser mode completes once the remaining alpha falls below 25% of the
-        /// sprite's total, and Draw mode once it exceeds 75%.
+        /// sprite's total, and Draw mode once it exceeds 75%. A rate of 1 or more can't be met, and
+        /// InitTex reports it.
         /// </summary>
         public float m_CompleteRate = 0.75f;//擦除达到75%需求判定算完成
 
@@ -90,8 +91,9 @@
         public virtual void OnPointerDown(PointerEventData data)
         {
             // A finished operation ignores input, and the item check also shows its failure
-            // feedback.
-            if (m_Value == 1 || !IsNeedItemSelect())
+            // feedback. Without a working copy there is nothing to draw on, and InitTex has already
+            // reported why.
+            if (m_Value == 1 || !IsNeedItemSelect() || m_nowTex == null)
             {
                 return;
             }
@@ -107,7 +109,7 @@
 
         public virtual void OnPointerUp(PointerEventData data)
         {
-            if (m_Value == 1 || !m_Bag.IsSelect(m_NeedSelectItem.m_NeedSelectItemName))
+            if (m_Value == 1 || !m_Bag.IsSelect(m_NeedSelectItem.m_NeedSelectItemName) || m_nowTex == null)
             {
                 return;
             }
@@ -222,6 +224,13 @@
 
             m_Image = GetComponent<Image>();
             m_regionTex = m_Image.sprite.texture; //原始贴图 用作擦除复制用
+            // The working copy is built from the sprite's pixels, so without read access there is no
+            // surface; m_nowTex stays null and the pointer handlers ignore input.
+            if (!CanReadTexture())
+            {
+                return;
+            }
+
             // Texture pixels per rect unit; for example, a 512-pixel-wide texture on a 256-wide
             // rect gives 2.
             m_Ratio = new Vector2(m_regionTex.width / m_trans.sizeDelta.x, m_regionTex.height / m_trans.sizeDelta.y);
@@ -239,6 +248,9 @@
                 }
             }
 
+            // Runs here because it needs the finished alpha total.
+            ReportBadSettings();
+
             // Apply uploads the SetPixel writes before the texture is bound to the material.
             m_nowTex.Apply();
             m_Image.material.SetTexture("_RendTex", m_nowTex);
@@ -278,6 +290,55 @@
                 m_nowTex = null;
             }
         }
+
+        #region Setup checks
+
+        /// <summary>
+        /// Tries a single pixel, since Unity throws on any read of a texture that isn't readable.
+        /// </summary>
+        private bool CanReadTexture()
+        {
+            try
+            {
+                m_regionTex.GetPixel(0, 0);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportFault("its sprite texture can't be read, so strokes are ignored; check Read/Write in the import settings (" + e.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports settings that keep the surface from being finished properly. It only logs; the
+        /// surface still starts.
+        /// </summary>
+        private void ReportBadSettings()
+        {
+            var size = m_trans.sizeDelta;
+            if (size.x <= 0 || size.y <= 0)
+            {
+                ReportFault("its sizeDelta is (" + size.x + ", " + size.y + "), so the pointer can't be mapped onto the texture; give the rect a fixed size");
+            }
+
+            if (m_maxAlpha <= 0)
+            {
+                ReportFault("its sprite texture is fully transparent, so it can never complete");
+            }
+
+            if (m_CompleteRate >= 1)
+            {
+                ReportFault("its m_CompleteRate is " + m_CompleteRate + ", but it must be below 1 for the operation to complete");
+            }
+        }
+
+        private void ReportFault(string fault)
+        {
+            Debug.LogError(GetType().Name + " '" + gameObject.name + "': " + fault);
+        }
+
+        #endregion
 
         #region Circle
 
